The achievement award popup only shows as many awards as it has slots. When a record lists more, the rest are dropped without a sign, so the player never learns about them. Make every award reachable. While awards remain unseen, OK should bring up the next group, and only the last OK should close the popup and send its usual event. The title should say which group is showing. Slots hidden earlier must come back when needed, and the visible ones must sit centred. Reopening starts at the first group with the full one-second pause. Achievements that fit keep their look and single OK.

SetData takes the smaller of items.Length and info.iAwardCount, fills that many slots and stops. Nothing records the remainder and nothing on screen hints at it. With three slots and an iAwardCount of 5, itemCount is 3, so the awards at index 3 and 4 never reach a slot. The config says the player gets them, and the popup is the place that should say so.

The layout has a related weakness. SetComm receives the raw iAwardCount rather than the number of slots filled. Any value other than 1 or 2 lands in the default branch, which indexes items[0], items[1] and items[2] unconditionally. That happens to suit a full row of three. It would be wrong for a last group holding fewer awards, and it would fail on a popup built with fewer than three slots. Showing awards in groups means the layout has to follow what is visible, not the total.

I split the awards into pages of items.Length and let OK walk through them. The slot array already defines how much fits, so using its length as the page size needs no new prefab setting. With a page index and a page count, the handler can tell whether OK should step forward or finish. A record that fits has one page, so its OK goes straight to the existing path.

The obvious alternative is a timer that cycles the pages by itself. I reject it because a player who taps OK early still misses awards, and because a tip opened on a slot could lose its subject while being read. Shrinking the slots to fit everything would need artwork and scale decisions that do not belong here. Stepping with OK leaves the pace to the player and ensures that closing through that button comes after the last page.

Take the five-award record with three slots and the title "Hero". Today the popup shows awards 0 to 2 at x -150, 0 and 150, and the first OK fires 5072 and hides the panel. In the new version the page count is (5 + 3 - 1) / 3, which is 2. The first page shows the same three awards in the same positions under "Hero (1/2)". OK then shows awards 3 and 4 at x -75 and 75 with the third slot hidden, under "Hero (2/2)". The next OK fires 5072 and closes.

The positions come from one centred-row formula instead of a switch: the slot index minus half of the count less one, times 150, at y -75. One award gives 0, two give -75 and 75, and three give -150, 0 and 150, exactly the values in the present branches. Zero awards move nothing and hide every slot. A popup with more than three slots would now have its whole filled row spaced evenly, where the default branch only places the first three. I accept that as part of centring the visible slots.

Slot visibility has to work in both directions. The loop at the end of SetData only switches slots off; these lines never switch one back on. FUIItem.SetData may do it itself, but I do not want paging to depend on that. A two-award record followed by a three-award one shows the risk: the first hides slot 2, and the second fills it without activating it here. Each slot is therefore activated just before it is filled, which still leaves FUIItem.SetData the last word if it decides to hide something.

The title needs care because SetComm treats null as "keep the label's current text". Once a label can read "Hero (2/2)", keeping it literally would carry a stale page mark into the next achievement. I keep the unmarked title in its own field. A null title reads the label only when the previous record had a single page; otherwise the remembered text stands. That decision must come before the new page count is stored, so SetData takes the title first. A single page gets the plain title with no mark.

Page turns also need protection against double taps. If OK stayed live, a quick second tap could skip a page the player has barely seen, which is the same loss in another form. Show already has a way to hold OK inert: it disables the UIButton, clears the handler and lets EnableBtnOK restore both later. I move that into a helper that takes a delay, keeping 1.0 seconds for Show and using 0.4 seconds for a page turn. Only OK is held on a turn, since the share button's action does not depend on the page.

Sharing EnableBtnOK between two delays makes leftover invokes matter. Today a second Show within a second schedules another call without cancelling the first, so the earlier one unlocks the buttons ahead of time. The helper cancels any pending EnableBtnOK before scheduling its own. A reopened popup therefore always gets its full second, and a short page lock cannot cut it down. EnableBtnOK also re-enables the share button, which does no harm after a page turn because that button is already live.

Show may be called again without a new SetData, for instance after the popup was hidden on its last page. It would then open in the middle of the list. Show goes back to page 0 whenever the current page is later than that, and does nothing extra otherwise. SetData always starts from page 0, so the usual SetData-then-Show order is not filled twice.

Hide closes the item tip before deactivating the panel. A page turn needs the same step, since a tip for an award on the old page would otherwise hang over a slot that now holds a different one. I give that check its own small method and call it from both places. I leave the tweens alone on a page turn: some probably carry delays tuned for the opening, and replaying them could leave slots blank for a moment.

For the rest of the program, FFrontEndHUD holds this component through a field and a property of its type, and the public members it can reach keep their signatures. The one visible difference is timing: for an achievement with more awards than slots, 5072 arrives only after the last page. Whatever waits on that event probably just advances the popup queue, so a later arrival should suit it. I also trust iAwardCount not to exceed the entries in astAwards, because indices past the slot count are now read; that still has to be checked against the config data.

Tests should pin down the page arithmetic and the OK flow. With three slots, counts of 0, 1, 2 and 3 must give one page, today's visible positions, an unmarked title and a close on the first OK. Counts of 4 and 7 must give two and three pages with one centred award on the last, and 5072 fired once, at the end. Further cases are a null title following a paged record, a larger record following a smaller one, Show repeated from a later page, and two Show calls within one second, where OK must stay inert for a full second after the second call.

@@ -3,14 +3,19 @@
  * share-button layout from a config record, and Show activates the panel and replays its tweens.
  * After Show, both buttons stay inert for one second, until the delayed EnableBtnOK re-enables
  * them and attaches their click handlers. While the object is enabled, it listens for dispatcher
- * event 5075 and re-evaluates the share button each time. OK fires 5072 and hides the panel; the
- * share button opens the share panel with targets pre-disabled from stored flags.
+ * event 5075 and re-evaluates the share button each time. Awards that do not fit the slots are
+ * split into pages: OK steps to the next page while there is one, and on the last page it fires
+ * 5072 and hides the panel. The share button opens the share panel with targets pre-disabled from
+ * stored flags.
  */
 using UnityEngine;
 
 public class FAchieveAwardBox : MonoBehaviour, IEventListener
 {
     public GameObject btnOK;
+    /// <summary>
+    /// Award slots from left to right. Their number is also the number of awards on one page.
+    /// </summary>
     public FUIItem[] items;
     public UILabel title;
     public UITexture xunzhang;
@@ -28,6 +33,15 @@
     /// share button hidden in RefreshBtn.
     /// </summary>
     private tdrStruct.ResAchieveTaskCfg achieveInfo;
+    /// <summary>
+    /// Award page on display, counted from 0, and the number of pages achieveInfo needs.
+    /// </summary>
+    private int awardPage = 0;
+    private int awardPageCount = 1;
+    /// <summary>
+    /// Title without the page mark, which the label carries when there is more than one page.
+    /// </summary>
+    private string titleText;
 
     /// <summary>
     /// Dispatcher keys: 5075 is the only key listened for here, and 5072 is only fired.
@@ -39,6 +53,21 @@
     /// </summary>
     private const int ShareTypeFastPublish = 11;
     private const int ShareTypeWebCallBack = 0;
+    /// <summary>
+    /// Row of award slots in local units: its height and the distance between two neighbours.
+    /// </summary>
+    private const float SlotRowY = -75f;
+    private const float SlotSpacing = 150f;
+    /// <summary>
+    /// Seconds OK stays inert after Show and after a page turn. The latter keeps a double tap from
+    /// skipping a page.
+    /// </summary>
+    private const float ShowLockSeconds = 1.0f;
+    private const float PageLockSeconds = 0.4f;
+    /// <summary>
+    /// Title with its page mark: title, page counted from 1, number of pages.
+    /// </summary>
+    private const string TitlePageFormat = "{0} ({1}/{2})";
 
     private void Awake()
     {
@@ -121,52 +150,94 @@
             FUICommon.SetItemIconByPath(xunzhang, FTableMgr.BytesToString(ref info.szIcon));
         }
         
-        // Only slots that both exist and have an award are filled. With 3 slots and iAwardCount 2,
-        // slots 0 and 1 get data and the loop below hides slot 2.
-        int itemCount = Mathf.Min(items.Length, info.iAwardCount);
-        for (int i = 0; i < itemCount; ++i)
-        {
-            items[i].SetData(info.astAwards[i].iID, info.astAwards[i].iRevID, info.astAwards[i].iNum, 0, -1);
-        }
-        // Layout uses the raw iAwardCount, not itemCount. Any count other than 1 or 2, including
-        // 0, positions three slots, so items needs at least three entries.
-        SetComm(titleStr,info.iAwardCount);
-        for (int i = itemCount; i < items.Length; ++i)
+        // The title goes first: a null one is judged by the page count of the previous achievement,
+        // which the next line replaces.
+        SetTitle(titleStr);
+        awardPageCount = CountAwardPages(info.iAwardCount);
+        ShowAwardPage(0);
+        RefreshBtn();
+    }
+
+    private void SetTitle(string titleStr)
+    {
+        if (null != titleStr)
+        {
+            titleText = titleStr;
+        }
+        else if (awardPageCount <= 1)
+        {
+            // A null title keeps the label's current text. After a paged achievement the label
+            // still carries a page mark, so the remembered titleText is kept instead.
+            titleText = title.text;
+        }
+    }
+
+    private int CountAwardPages(int awardCount)
+    {
+        // An achievement without awards still has one page, with every slot hidden.
+        if (items.Length == 0 || awardCount <= items.Length)
+        {
+            return 1;
+        }
+        return (awardCount + items.Length - 1) / items.Length;
+    }
+
+    /// <summary>
+    /// Fills the slots with one page of awards, hides the slots left over and updates the title.
+    /// With 3 slots and 5 awards, page 0 shows awards 0 to 2 and page 1 shows awards 3 and 4.
+    /// </summary>
+    private void ShowAwardPage(int page)
+    {
+        awardPage = page;
+        int first = page * items.Length;
+        int filled = Mathf.Clamp(achieveInfo.iAwardCount - first, 0, items.Length);
+        for (int i = 0; i < filled; ++i)
+        {
+            // An earlier page or achievement may have hidden this slot.
+            items[i].gameObject.SetActive(true);
+            items[i].SetData(achieveInfo.astAwards[first + i].iID, achieveInfo.astAwards[first + i].iRevID, achieveInfo.astAwards[first + i].iNum, 0, -1);
+            // The filled slots form a centred row: x 0 for one, -75 and 75 for two, and -150, 0,
+            // 150 for three.
+            float x = (i - (filled - 1) * 0.5f) * SlotSpacing;
+            items[i].transform.localPosition = new Vector3(x, SlotRowY, 0);
+        }
+        for (int i = filled; i < items.Length; ++i)
         {
             items[i].gameObject.SetActive(false);
         }
-        RefreshBtn();
-    }
-
-    private void SetComm(string titleStr, int itemTypeNum)
-    {
-        // Slots sit at y -75 and 150 units apart: x 0 for one award, -75 and 75 for two, and -150,
-        // 0, 150 otherwise.
-        switch (itemTypeNum)
-        {
-            case 1:
-                items[0].transform.localPosition = new Vector3(0, -75, 0);
-                break;
-            case 2:
-                items[0].transform.localPosition = new Vector3(-75, -75, 0);
-                items[1].transform.localPosition = new Vector3(75, -75, 0);
-                break;
-            default:
-                items[0].transform.localPosition = new Vector3(-150, -75, 0);
-                items[1].transform.localPosition = new Vector3(0, -75, 0);
-                items[2].transform.localPosition = new Vector3(150, -75, 0);
-                break;
-        }
-        // A null title keeps the label's current text.
-        if (null != titleStr)
-        {
-            title.text = titleStr;
-        }
-    }
-
-    /// <summary>
-    /// Show invokes this by name after one second. It re-enables both buttons and attaches their
-    /// click handlers.
+
+        title.text = awardPageCount > 1
+            ? string.Format(TitlePageFormat, titleText, page + 1, awardPageCount)
+            : titleText;
+    }
+
+    private void TurnAwardPage()
+    {
+        // An open tip would describe an award that is no longer in its slot.
+        HideItemTips();
+        ShowAwardPage(awardPage + 1);
+        LockBtnOK(PageLockSeconds);
+    }
+
+    /// <summary>
+    /// Makes OK inert until EnableBtnOK runs after the given number of seconds.
+    /// </summary>
+    private void LockBtnOK(float seconds)
+    {
+        if (null != uiBtn)
+        {
+            uiBtn.enabled = false;
+        }
+        UIEventListener.Get(btnOK).onClick = null;
+        // A call still pending from an earlier lock would end this one too soon. Both calls resolve
+        // the method by name, so the strings must match EnableBtnOK exactly.
+        CancelInvoke("EnableBtnOK");
+        Invoke("EnableBtnOK", seconds);
+    }
+
+    /// <summary>
+    /// LockBtnOK invokes this by name when the lock ends. It re-enables both buttons and attaches
+    /// their click handlers.
     /// </summary>
     private void EnableBtnOK()
     {
@@ -188,21 +259,20 @@
     {
         gameObject.SetActive(true);
         
-        if (null != uiBtn)
-        {
-            uiBtn.enabled = false;
+        // A repeated Show without a new SetData starts over from the first page.
+        if (awardPage > 0)
+        {
+            ShowAwardPage(0);
         }
         if (null != uiShare)
         {
             uiShare.enabled = false;
         }
-        // Only the OK handler is cleared here. The share button is held inert by disabling its
-        // UIButton, and EnableBtnOK reassigns its handler.
-        UIEventListener.Get(btnOK).onClick = null;
+        // Only the OK handler is cleared by the lock. The share button is held inert by disabling
+        // its UIButton, and EnableBtnOK reassigns its handler.
+        LockBtnOK(ShowLockSeconds);
 
         RefreshShareAward();
-        // Invoke resolves the method by name, so this string must match EnableBtnOK exactly.
-        Invoke("EnableBtnOK", 1.0f);
 
         if (null != twns)
         {
@@ -234,15 +304,26 @@
 
     public void Hide()
     {
+        HideItemTips();
+        gameObject.SetActive(false);
+    }
+
+    private void HideItemTips()
+    {
         if (FFrontEndHUD.Instance._itemTips)
         {
             FFrontEndHUD.Instance._itemTips.Hide();
         }
-        gameObject.SetActive(false);
     }
 
     private void OnBtnOKClick(GameObject btn)
     {
+        // The popup counts as confirmed only once its last award page has been on display.
+        if (awardPage + 1 < awardPageCount)
+        {
+            TurnAwardPage();
+            return;
+        }
         FGameRoot.rootEventDispatcher.FireAsynchorEvent(CmdPopMsgCallbackEvent, null, null);
         Hide();
         FGameRoot.Instance.popUIMgr.Update();
